When the emitter info form is refreshed for another tower while it stays enabled, four of its tabs move to the new tower but the antigen tab keeps the one it got when the form was enabled. A player could then act on the wrong tower. All five tabs should follow the form's current location, and a refresh for the same tower should leave the antigen tab's state alone. The tab order is also matched to the Tab values by hand. Each tab should sit where its Tab value says, with a clear failure at construction if two tabs claim one position.

The form has five tabs but two separate ways of telling them which location they work on. Initialize passes CurrentState.LocationRef to EmitterInfo, EmitterGarrison, EmitterConversion and EmitterHistory, and it runs at the end of every refresh. SendAntigen is absent from that list. It gets its location only in OnEnabled, through a fresh SendAntigenContext.State, because it is enabled and refreshed ahead of Initialize.

That split is harmless as long as the location never changes between enabling and disabling. Nothing in these lines guarantees that. Refresh reads CurrentState each time it runs, and State.LocationRef is a plain public field, so a refresh can arrive with a different location from the one OnEnabled saw. The comment above the final Initialize call even says that every tab receives the current location again, which is not true of the antigen tab.

Take a form enabled for tower A and then refreshed for tower B with no disable in between. Under the present lines the title and the info, garrison, conversion and history tabs all move to B, while SendAntigen.CurrentState.LocationRef is still A. The header then names one tower and the antigen tab works on another, which is the worst sort of mismatch for a tab whose purpose is to send something. The same gap appears if the form is enabled with an empty LocationRef that is filled in later: the antigen tab keeps the empty one.

The second awkwardness has the same root. What the form knows about a tab is spread over the enum, the array in the constructor, Initialize and OnEnabled, and nothing ties these together. The enum comment warns that reordering either the values or the array breaks the mapping. It was easy to leave SendAntigen out of the refresh path because no single place states what each tab needs.

So I want one row per tab that holds its Tab value, its context, how it takes a location and whether it needs that location before it is opened. The constructor fills the rows, and everything else works from them. I use a small private class with public fields, since State is already written that way, and lambdas for the hand-over because the tabs do not share one signature: EmitterHistory.Set takes a second argument and SendAntigen takes a state object.

The smallest alternative is to assign SendAntigen.CurrentState inside Initialize as well. I reject that for two reasons. Initialize runs after Tabs.Index is applied, so a newly opened antigen tab could be refreshed with the old tower first. It would also replace the tab's state on every refresh, even for the same tower, and whatever the tab keeps in that state, probably including something the player has chosen, would be lost each time.

Instead, the form remembers the location it last gave to the tabs that need it early. OnEnabled always hands it over, exactly as it does now. Refresh compares the remembered location with CurrentState.LocationRef and hands it over again only when they differ, and it does so before Tabs.Index is set. With A followed by B, the antigen tab now gets a new state for B before any tab is selected. With A followed by A, its state object is left as it is.

For the comparison I use EqualityComparer for UserRef of Location rather than an equality operator, because I do not want to assume that the type defines one. The default comparer works for a struct or a class. If UserRef turns out to be a class without value equality, two separate references to one tower would count as different and the antigen state would be replaced more often than needed. That errs towards the correct tower, but it is worth checking.

The other four tabs keep their present treatment. Initialize walks the rows and skips the one flagged as needing its location early, and the rows are listed so that the order stays info, garrison, conversion, history. EmitterHistory is still given ResourcesTransfering on each pass. Changing when that tab is reset is a separate question, and I do not want to mix it in here.

For the ordering, a helper builds the array passed to TabsContext by putting each context at the index given by its Tab value. Suppose someone swaps Units and Conversion in the enum, so that Units is 2 and Conversion is 1. With the present literal array, selecting Tab.Units opens index 2, which is EmitterConversion. With placement by value, EmitterGarrison lands at index 2 and Tab.Units still opens it. With today's values the resulting array is identical to the present one.

The likely mistake with rows is copying one and forgetting to change its Tab. The second context would silently overwrite the first and leave a hole elsewhere, so the helper throws an InvalidOperationException naming the tab when a slot is already taken. A value beyond the number of rows fails on the array access itself. An enum member added without any row is not detected at construction, and I accept that because the enum comment now says that a row is required.

Callers should notice nothing else. The enum keeps its names and numbers, which matters because the wizard helper casts Tabs.Index back to Tab and a map test sets the tab index from Tab.Elixir. The public tab fields stay, and State keeps both of its fields, so the places that open EmitterInfoForm with just a LocationRef go on working.

One thing has to be verified in the running form. If the antigen tab is already open when the location changes, Tabs.Index is set to the value it already has, so the tab may not be reopened. Assigning CurrentState probably leads to a redraw in the refresh that follows, but whether it does depends on the context base class. In any case the tab's state points at the right tower, which it does not do today.

A test should enable the form for one tower, refresh it with a second and check that the antigen tab's state refers to the second. It should then refresh again with the same tower and check that the state object is the same instance. A further check should go through all the Tab values and assert that each index holds the expected context, Elixir with SendAntigen in particular. The comments that describe the old split also need rewording, including the overview at the top.

@@ -1,8 +1,9 @@
 /*
- * Drives a tabbed emitter info form for one location. The constructor builds the five tabs in the
- * order of the Tab enum and writes every tab change back into the state. OnEnabled hooks the info
- * tab's change event and gives the antigen tab its location. Refresh checks static data, selects
- * the saved tab, sets the title from the location name and tower level, then calls Initialize to
+ * Drives a tabbed emitter info form for one location. The constructor describes the five tabs,
+ * places each at the index of its Tab value and writes every tab change back into the state.
+ * OnEnabled hooks the info tab's change event and gives the antigen tab its location. Refresh checks
+ * static data, gives the antigen tab a changed location, selects the saved tab, sets the title from
+ * the location name and tower level, then calls Initialize to
  * hand the location to the other tabs. When the info tab reports a change, the title is rebuilt
  * from freshly read user data.
  */
@@ -28,8 +29,9 @@
             public UserRef<Location> LocationRef;
         }
         /// <summary>
-        /// The values are indexes into the tab array built in the constructor, so reordering either
-        /// one breaks the mapping. Elixir selects the SendAntigen tab.
+        /// The values are the tab indexes: each context is placed at the index of its value. They
+        /// run from zero without gaps, and every value needs an entry in the constructor. Elixir
+        /// selects the SendAntigen tab.
         /// </summary>
         public enum Tab
         {
@@ -40,6 +42,23 @@
             History = 4
         }
 
+        /// <summary>
+        /// All that the form knows about one tab: its place, its context and how it takes a location.
+        /// </summary>
+        private class TabEntry
+        {
+            public Tab Tab;
+            public IContext Context;
+            public System.Action<UserRef<Location>> SetLocation;
+            // Set for a tab that needs its location before it is opened. It is given one when the
+            // form is enabled or the location changes, not on every refresh.
+            public bool SetBeforeOpening;
+        }
+
+        private readonly TabEntry[] _tabEntries;
+        // The location last given to the tabs marked SetBeforeOpening.
+        private UserRef<Location> _preparedLocation;
+
         public readonly TabsContext Tabs;
         public readonly MilitaryEmitterInfoTabContext EmitterInfo = new MilitaryEmitterInfoTabContext();
         public readonly EmitterGarrisonNoLimitsContext EmitterGarrison = new EmitterGarrisonNoLimitsContext();
@@ -49,7 +68,15 @@
         public readonly BoolProperty DefenderLimitEnabled = new BoolProperty();
         public MilitaryEmitterInfoContext()
         {
-            Tabs = new TabsContext(new IContext[] { EmitterInfo, EmitterGarrison, EmitterConversion, SendAntigen, EmitterHistory });
+            _tabEntries = new[]
+            {
+                new TabEntry { Tab = Tab.Info, Context = EmitterInfo, SetLocation = location => EmitterInfo.Set(location) },
+                new TabEntry { Tab = Tab.Units, Context = EmitterGarrison, SetLocation = location => EmitterGarrison.Set(location) },
+                new TabEntry { Tab = Tab.Conversion, Context = EmitterConversion, SetLocation = location => EmitterConversion.Set(location) },
+                new TabEntry { Tab = Tab.Elixir, Context = SendAntigen, SetLocation = location => SendAntigen.CurrentState = new SendAntigenContext.State() { LocationRef = location }, SetBeforeOpening = true },
+                new TabEntry { Tab = Tab.History, Context = EmitterHistory, SetLocation = location => EmitterHistory.Set(location, EmitterHistoryTabContext.Tab.ResourcesTransfering) }
+            };
+            Tabs = new TabsContext(OrderByTab(_tabEntries));
             // Every index change is stored in the state, so the next Refresh restores the tab the
             // user last chose.
             Tabs.OnTabIndexChange += SaveCurrentTabIndex;
@@ -57,21 +84,22 @@
 
         protected override void Initialize(UserReadGuard user)
         {
-            EmitterInfo.Set(CurrentState.LocationRef);
-            EmitterGarrison.Set(CurrentState.LocationRef);
-            EmitterConversion.Set(CurrentState.LocationRef);
-            EmitterHistory.Set(CurrentState.LocationRef, EmitterHistoryTabContext.Tab.ResourcesTransfering);
+            foreach (TabEntry entry in _tabEntries)
+            {
+                if (!entry.SetBeforeOpening)
+                {
+                    entry.SetLocation(CurrentState.LocationRef);
+                }
+            }
         }
         protected override void OnEnabled()
         {
             // Paired with the unsubscribe in OnDisabled, so a disabled form does not rebuild its
             // title.
             EmitterInfo.OnEmmiterInfoChanged += OnUpdateEmmiterInfo;
-            // The antigen tab is enabled and refreshed ahead of Initialize: it gets its tower here.
-            SendAntigen.CurrentState = new SendAntigenContext.State()
-            {
-                LocationRef = CurrentState.LocationRef
-            };
+            // The antigen tab is enabled and refreshed ahead of Initialize: it gets its first tower
+            // here.
+            PrepareTabs();
         }
         protected override void OnDisabled()
         {
@@ -94,14 +122,47 @@
             }
 
             CheckEmptyState();
+            // The location can change while the form stays enabled. An unchanged one is not handed
+            // over again, so the antigen tab keeps its state.
+            if (!System.Collections.Generic.EqualityComparer<UserRef<Location>>.Default.Equals(_preparedLocation, CurrentState.LocationRef))
+            {
+                PrepareTabs();
+            }
             // The saved tab is reapplied on every refresh.
             Tabs.Index = (int)CurrentState.TabToOpen;
             UpdateEmmiterInfo(user);
 
             DefenderLimitEnabled.Set(AppModel.Settings.Features.Towers.DefenderLimitEnabled);
-            // Initialize runs at the end of each refresh, so every tab receives the current
-            // location again after the title is set.
+            // Initialize runs at the end of each refresh, so every tab except those marked
+            // SetBeforeOpening receives the current location again after the title is set.
             Initialize(user);
+        }
+
+        // Puts each context at the index of its Tab value, whatever the order of the entries.
+        private static IContext[] OrderByTab(TabEntry[] entries)
+        {
+            IContext[] contexts = new IContext[entries.Length];
+            foreach (TabEntry entry in entries)
+            {
+                if (contexts[(int)entry.Tab] != null)
+                {
+                    throw new System.InvalidOperationException("Two tabs share the index of " + entry.Tab);
+                }
+                contexts[(int)entry.Tab] = entry.Context;
+            }
+            return contexts;
+        }
+
+        private void PrepareTabs()
+        {
+            _preparedLocation = CurrentState.LocationRef;
+            foreach (TabEntry entry in _tabEntries)
+            {
+                if (entry.SetBeforeOpening)
+                {
+                    entry.SetLocation(_preparedLocation);
+                }
+            }
         }
 
         private void SaveCurrentTabIndex()
